When 24-bit or 16-bit pixels are packed into palette indexes, a match above the largest allowed index is silently swapped for the fallback index. The result can show patches of one wrong color, and nothing tells a developer that this happened or why. We want a diagnostic warning for each packing call in which this occurs. It should say which converter was involved, how many pixels were affected, which limit and fallback applied, and where the first case was. Calls without replacements must stay quiet, and the packed bytes must not change.

NearestColorPaletteEncoder and Rgb16PaletteDecoder both ask a palette lookup for the nearest color index and then compare it with a limit. In the encoder, an index above dmgh becomes abpf. In the decoder, an index above caii becomes bqpy, in both the 5-5-5 and the 5-6-5 path. The substitution itself is right, because an index that is too large would spill into its neighbour's bits. The trouble is that it leaves no trace at all.

The cause of such a replacement is normally a mismatch between the palette and the target depth: the lookup knows more colors than the output can address. The person who looks at the output sees an area in a wrong color and cannot tell it apart from a poor nearest-color match. The code knows the difference exactly at the moment of the comparison, so that is where the information has to be collected.

I do not want to write a message at the comparison itself. That branch runs once per pixel, so a mismatched palette on a large picture would give thousands of identical warnings and slow the conversion badly. Instead I collect the facts during the call and write one warning at the end. A small class, PaletteFallbackTally, does this for both converters, so the counting and the wording exist only once.

The tally keeps the number of replaced pixels, the highest index that was refused, and the column, row and color of the first refused pixel. The highest index shows how far the matches exceed the limit. The first color and position give a developer something to look up in the picture. The limit and the fallback index are passed to the constructor, because without them the count would be hard to interpret.

Throwing an exception would also make the problem visible, but it would turn conversions that finish today into failures. The fallback is deliberate behaviour, so a warning is the proportionate answer. I send it through System.Diagnostics.Trace, which is part of the standard library and lets the host application decide which listeners receive it. TraceWarning is conditional on the TRACE symbol, so the build configuration has to be checked for that symbol; without it the warning call is simply left out.

Take the encoder with dmgh equal to 15 and abpf equal to 0, and a call with width 2 and height 1. Suppose the first pixel has the color 0xFF1E140A and the lookup returns 37, while the second pixel gets index 3. Under the present lines 37 becomes 0, 3 stays, and the method ends without a word. Under the new lines the indexes are the same, and the warning says that 1 of 2 pixels matched above 15 and was written as index 0. It also names 37 as the highest index and column 0, row 0 as the first position.

For the 5-6-5 path, suppose argb is 0xFFFF0000, caii is 15, bqpy is 0, shift is 4 and the lookup returns 20. Today paletteIndex becomes 0, and 0 shifted by 4 is merged into pendingByte. With the change the same value is merged, because Add only reads the index before the existing assignment replaces it. If the lookup returns 15 instead, the comparison is false, since it is a strict greater-than, so nothing is counted.

In the encoder, the tally is a local variable, created before the row loop and reported after it. In the decoder, the work is split between PackRgb555 and PackRgb565, so I keep the tally in a field that PackPixels sets anew on every call. Passing it as another argument would work too, but those two methods already take nine parameters. The class already collects its output in pendingByte, which outlives a single pixel, so one more piece of per-call state does not change how the object can be used.

Creating a new tally on each call also covers a conversion that fails halfway. If a lookup or an array access throws, Report is never reached, and the exception travels on as it does now. The next call replaces the field, so counts from the failed call cannot leak into a later warning. Because Report runs only after the loops are finished, a listener that misbehaves cannot leave a row half written either.

The row in the message is relative to the block that is passed to the call, not to the whole picture. Callers probably hand over images in blocks in some cases, and then one picture can yield several warnings, each with its own row numbering. I accept that, because the packing method has no knowledge of the block's place in the picture, and I say so in the comment on the new class. The pixel total is computed as a long, so that a large width times height cannot overflow.

The cost on the normal path is small: one short-lived object per packing call and one comparison of the count in Report. The inner loops do no extra work for pixels whose index fits, because Add sits inside the existing branch. For refused pixels the additional work is a few integer comparisons and assignments, with no formatting and no allocation. The text is put together only when at least one pixel was replaced.

A test should attach a trace listener and run each of the three paths with a palette that is too large for the limit. It should check that exactly one warning arrives per call, with the right count, highest index and first position, and that the decoder's message names the correct 16-bit layout. A second case, in which every index is at or below the limit, including one equal to it, should produce no warning. In both cases the destination bytes should be compared with those from the present code, since they must stay identical.

@@ -245,14 +245,65 @@
         }
     }
 }
+/// <summary>
+/// Collects the pixels of one packing call whose palette index lies above the largest allowed index
+/// and was replaced by the fallback index. Report describes them in a single trace warning, so a
+/// large image does not produce one message per pixel. Rows and columns are relative to the block
+/// passed to that call.
+/// </summary>
+internal sealed class PaletteFallbackTally {
+    private readonly string converterName;
+    private readonly int maxIndex;
+    private readonly int fallbackIndex;
+    private int replacedCount;
+    private int highestIndex;
+    private int firstColumn;
+    private int firstRow;
+    private int firstColor;
+    internal PaletteFallbackTally(string converterName, int maxIndex, int fallbackIndex) {
+        this.converterName = converterName;
+        this.maxIndex = maxIndex;
+        this.fallbackIndex = fallbackIndex;
+    }
+    /// <summary>
+    /// Records one replaced pixel; paletteIndex is the index before the replacement.
+    /// </summary>
+    internal void Add(int paletteIndex, int argb, int column, int row) {
+        // Position and color are kept only for the first replaced pixel.
+        if (replacedCount == 0) {
+            firstColumn = column;
+            firstRow = row;
+            firstColor = argb;
+        }
+        if (paletteIndex > highestIndex) {
+            highestIndex = paletteIndex;
+        }
+        replacedCount++;
+    }
+    /// <summary>
+    /// Writes the warning, or nothing when no pixel was replaced.
+    /// </summary>
+    internal void Report(int width, int height) {
+        if (replacedCount == 0) {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: {1} of {2} pixels matched a palette index above {3} and were written as index {4}; " +
+            "highest index {5}, first at column {6}, row {7} with color 0x{8:X8}.",
+            converterName, replacedCount, (long)width * height, maxIndex, fallbackIndex,
+            highestIndex, firstColumn, firstRow, firstColor);
+    }
+}
 internal sealed partial class NearestColorPaletteEncoder : BitPackerBase {
     public NearestColorPaletteEncoder() {
     }
     /// <summary>
     /// Maps each three-byte pixel to a palette index and packs the indexes into bytes from the high
-    /// bits down. startShift gives the bit position of the first index in each row.
+    /// bits down. startShift gives the bit position of the first index in each row. Indexes that had
+    /// to be replaced are reported in one trace warning per call.
     /// </summary>
     protected override void PackPixels(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int startShift) {
+        PaletteFallbackTally tally = new PaletteFallbackTally("NearestColorPaletteEncoder", dmgh, abpf);
         for (int row = 0; row < height; row++) {
             int index = sourceOffset + abov * row;
             int target = row * destinationStride + destinationOffset;
@@ -269,6 +320,7 @@
                 // Indexes above dmgh are replaced by the fallback abpf so they cannot spill into
                 // the neighbouring index's bits.
                 if (paletteIndex > dmgh) {
+                    tally.Add(paletteIndex, argb, x, row);
                     paletteIndex = abpf;
                 }
                 // pendingByte is a field and collects indexes across loop iterations; it is
@@ -288,6 +340,7 @@
                 index += dmgl;
             }
         }
+        tally.Report(width, height);
     }
 }
 [MarkerAttribute]
@@ -662,12 +715,21 @@
         // mode that bnzx returns; otherwise the 5-5-5 layout is used.
         isRgb565 = bqpq == ColorModeInfoProvider.bnzx();
     }
+    // Set anew by every PackPixels call; PackRgb555 and PackRgb565 add their replaced pixels to it.
+    private PaletteFallbackTally fallbackTally;
+    /// <summary>
+    /// Packs the pixels with the layout chosen in InitializeFormat and reports replaced indexes in
+    /// one trace warning per call.
+    /// </summary>
     protected override void PackPixels(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int startShift) {
+        string converterName = isRgb565 ? "Rgb16PaletteDecoder (5-6-5)" : "Rgb16PaletteDecoder (5-5-5)";
+        fallbackTally = new PaletteFallbackTally(converterName, caii, bqpy);
         if (isRgb565) {
             PackRgb565(source, sourceOffset, sourceBitOffset, width, height, destination, destinationOffset, destinationStride, startShift);
         } else {
             PackRgb555(source, sourceOffset, sourceBitOffset, width, height, destination, destinationOffset, destinationStride, startShift);
         }
+        fallbackTally.Report(width, height);
     }
     /// <summary>
     /// Pixels are caim bytes apart and read low byte first; the three 5-bit fields are scaled by
@@ -689,6 +751,7 @@
                 // Indexes above caii fall back to bqpy; each index then takes bqpk bits, and shift
                 // restarts at caik after every flush.
                 if (paletteIndex > caii) {
+                    fallbackTally.Add(paletteIndex, argb, x, row);
                     paletteIndex = bqpy;
                 }
                 pendingByte |= (byte)(paletteIndex << shift);
@@ -717,6 +780,7 @@
                 int argb = -16777216 | red << 16 | green << 8 | blue;
                 int paletteIndex = caij.GetNearestColorIndex(argb);
                 if (paletteIndex > caii) {
+                    fallbackTally.Add(paletteIndex, argb, x, row);
                     paletteIndex = bqpy;
                 }
                 pendingByte |= (byte)(paletteIndex << shift);
